The imported object table takes its room for objects once, from the external document, when it is built. An object number beyond that size then fails with IndexOutOfRangeException on both reading and storing, although PDF object numbers may have gaps and can run higher than any count of objects. One such object is enough to stop an import. Storing under any number from 1 up should work and be readable afterwards, and reading a high number with nothing stored should give the same empty result as an unset low one. Numbers below 1 must keep throwing IndexOutOfRangeException.

The table keeps imported objects in an array that the constructor creates with the length externalDocument.bbusnx. GetImported and SetImported both go straight to the element at objectNumber - 1. The field is readonly and is filled only there, so the length chosen at construction is the upper limit for as long as the table lives. The comment on GetImported even states the consequence: a number beyond the array length throws IndexOutOfRangeException.

That limit assumes object numbers are packed tightly from 1 up to whatever size the external document gives. PDF does not promise this. Numbers are labels, and a file that has been revised or trimmed can have holes in its numbering, so its highest number may be well above the number of objects it holds. An external document that gains objects after the table is built would probably run into the same wall. I still have to check exactly what bbusnx measures, but the table should not depend on the answer.

Suppose the constructor gets a length of 5 and the external document uses the numbers 1, 2, 3, 4 and 9. Today SetImported(4, a) writes slot 3 and works. SetImported(9, b) aims at slot 8 of a five-element array and throws, and so does GetImported(9), even when the caller only wants to know whether the object has been brought in already. With the new behaviour, b is stored under key 9 and GetImported(9) returns it. GetImported(7), which also throws at present, returns the default value of ofotrq, just as an untouched slot does for GetImported(5).

I want to key the objects by number in a dictionary. The class already does this for external IDs, so it brings in no new idea and needs no new using directive. The other obvious route is to keep the array and enlarge it when a high number arrives. That works for modest gaps, but the cost then follows the largest number and not the quantity of objects: a single object numbered 5,000,000 would force an array of that length for one entry. A dictionary pays only for what is stored, which also suits importing a few objects out of a large document.

A lookup in a dictionary is somewhat slower than an array access, and each entry takes more memory than a slot. I accept that here, because correctness for sparse numbering matters more and the class already pays for string-keyed lookups on its IDs. I leave out an initial capacity, since seeding it from bbusnx would bring back the up-front allocation for objects that may never be imported.

The lower bound needs deliberate care. With the array, number 0 becomes index -1 and throws, and negative numbers throw as well. A dictionary would happily accept 0 as a key, so a caller's mistake would pass silently. I therefore want an explicit check in front of both methods that throws IndexOutOfRangeException for anything below 1. ArgumentOutOfRangeException would be the more usual choice for a bad argument, but callers may rely on the present type, and this work is about the upper end only.

Reading must also stay quiet when nothing is stored. The dictionary's own indexer throws KeyNotFoundException for a missing key, which would break every caller that probes for an object before importing it. TryGetValue leaves the default value in its out variable when the key is missing, so returning that variable matches what an unset array element gives. Storing twice under one number still replaces the earlier object, as writing a slot twice does.

The one difference a caller can notice is that numbers above the old length no longer throw. Code that used the exception as a signal for an unknown object would now receive the default value instead. I think that is unlikely, and the callers should be checked for it. The signatures of both methods stay the same, and the constructor still reads externalDocument.bbusnx for the handle. The opening comment and the one on GetImported both describe the array, so they have to be corrected along with the code.

A test should build a table, store an object under a number well above the external document's size and read the same instance back. It should also read a high number that was never stored and expect the default value, and store twice under one number and expect the second object. Finally, it should confirm that 0 and -1 throw IndexOutOfRangeException from both methods, and that 1 is accepted, because that boundary is now held by written code and no longer by the array itself.

@@ -1,6 +1,7 @@
 /*
  * Tracks objects brought in from an external document. A dictionary maps external IDs, keyed by
- * their string form, to references in the owner. An array holds imported objects by object number.
+ * their string form, to references in the owner. A second dictionary holds imported objects by
+ * object number, because the numbers in a document may have gaps and run past its object count.
  * Contains tests for an ID first, because the indexer throws KeyNotFoundException for an absent
  * one.
  */
@@ -16,7 +17,10 @@
         private readonly Dictionary<string, ofotsd> externalIds;
         private readonly ofotnq owner;
 
-        private readonly ofotrq[] importedObjects;
+        /// <summary>
+        /// Imported objects, keyed by their object number in the external document.
+        /// </summary>
+        private readonly Dictionary<int, ofotrq> importedObjects;
 
         public ImportedObjectTable(ofotnq owner, ofotnq externalDocument)
         {
@@ -33,7 +37,7 @@
             }
 
             this.owner = owner;
-            importedObjects = new ofotrq[externalDocument.bbusnx];
+            importedObjects = new Dictionary<int, ofotrq>();
             externalDocumentHandle = externalDocument.bbusnx;
         }
 
@@ -48,14 +52,27 @@
         public bool Contains(ofotog externalID) => externalIds.ContainsKey(externalID.ToString());
 
         /// <summary>
-        /// Object numbers start at 1, so number 1 is slot 0. A number of 0, or one beyond the array
-        /// length, throws IndexOutOfRangeException.
+        /// Returns the object stored under the number, or the default value when nothing has been
+        /// stored under it, however high the number is. A number below 1 throws
+        /// IndexOutOfRangeException.
         /// </summary>
-        public ofotrq GetImported(int objectNumber) => importedObjects[objectNumber - 1];
+        public ofotrq GetImported(int objectNumber)
+        {
+            CheckObjectNumber(objectNumber);
 
+            ofotrq value;
+            importedObjects.TryGetValue(objectNumber, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts any number from 1 up. Storing under a number that is already present replaces its
+        /// object. A number below 1 throws IndexOutOfRangeException.
+        /// </summary>
         public void SetImported(int objectNumber, ofotrq value)
         {
-            importedObjects[objectNumber - 1] = value;
+            CheckObjectNumber(objectNumber);
+            importedObjects[objectNumber] = value;
         }
 
         public ofotnq ExternalDocument
@@ -73,5 +90,16 @@
         }
 
         public ofotnq Owner => owner;
+
+        /// <summary>
+        /// Object numbers start at 1. The dictionary would accept lower keys, so they are refused here.
+        /// </summary>
+        private static void CheckObjectNumber(int objectNumber)
+        {
+            if (objectNumber < 1)
+            {
+                throw new IndexOutOfRangeException();
+            }
+        }
     }
 }
